An actor that stops being playable should stop following the leader, but this does not hold today. When a character with the Player config is made uncontrollable, its movement leader is cleared. The next leader notification then points it straight back at the leader, so a benched character keeps trailing the party. Re-adding an actor that no longer qualifies also leaves it following. Player-config characters outside the playable set should follow no one, however they left it, and playable ones should follow as before. Uncontrollable Player-config characters that trail the leader today will therefore stop.

The registry has two ideas of who follows the leader, and they disagree. Both SetCharacterControllableStatus and the Character overload of UpdateActorCharacterConfig take an actor out of data.PlayableCharacters and set its CharacterMovement's Leader to null, so leaving the set is plainly meant to end following. OnNewLeader, however, assigns leadMoveX to every other Player-config character it reaches, as the header comment says, and that assignment does not ask whether the character is still playable.

The two meet in the ordinary case. Right after the cleared Leader in both methods comes the establishLeader check, and leader selection probably ends in OnNewLeader whenever somebody can lead. The null therefore survives only until the end of the same call. CharacterRoster calls SetCharacterControllableStatus with just the entity and the flag, then may call SetLeader and EstablishLeader, so the roster is a likely place for a benched character to be handed its leader back.

Take A as leader and B as a controllable follower with the Player config, and make B uncontrollable with leader selection on. At present B leaves the set, its Leader becomes null, A is confirmed as leader, and moveX.Leader = leadMoveX puts A's transform back on B. With the membership check in OnNewLeader, the same pass finds that B is not in the set and assigns null, so B stays put. A playable follower C gets A's transform both before and after. If B is made controllable again with selection on, it rejoins the set and the next pass points it at A.

I want the test to be membership of data.PlayableCharacters rather than the controllable field alone. The set is what these methods maintain, and it already combines controllable with a config that may lead. Reading controllable inside OnNewLeader would repeat half of that rule and could drift from it. Reordering the two methods so that Leader is cleared after selection is another option, but it would only protect the actor being changed in that call: the next leader switch would attach it again. The decision belongs where the leader is handed out.

For a non-playable Player character I assign null instead of skipping it. Skipping would leave a stale leader in place if the character fell out of the set without being detached. It would also matter when there is no lead character: leadMoveX is then null, and every Player-config character reached here still needs clearing, as happens now. Assigning null costs nothing by comparison, since this line already overwrites whatever Leader those characters had.

AddEntity has the remaining gap. Its final else branch removes the entity from the set but never touches movement, so a follower whose controllable field was switched off directly and who is then added again keeps its old Leader until some later leader pass. I want removal and detachment to be a single step, so a small private helper does both, and the two methods that already pair them use it too. It accepts a missing Character, because AddEntity can arrive there without one.

In AddEntity I call the helper only when the entity is currently in the set. A supporting actor that was never playable may have been given a movement leader by other code, and registering it again should not wipe that. An entity outside the set has nothing to be removed from, so narrowing the branch should change nothing else, assuming Remove on an absent entity is a no-op, which still has to be checked. The other two methods keep clearing Leader unconditionally, as they do today.

A test should make a follower uncontrollable with another leader present and check that its Leader is null afterwards, then change leader and check that it is still null. It should also check that a playable follower gets the new leader's transform, that restoring control makes the first one follow again, and that re-adding a follower which no longer qualifies detaches it. A never-playable actor with its own movement leader should keep that leader through AddEntity. The header comment's claim about every other Player-config character has to change as well, since it stops being true.

@@ -4,8 +4,9 @@
  * settings), and whether it is playable. One playable entity is marked as leader. Entities enter
  * through AddEntity, which also reapplies any stored config to a newly found Character. Config and
  * controllable changes keep the playable set in step and can re-run leader selection. Whenever a
- * leader is chosen, OnNewLeader points every other Player-config character's movement at the
- * leader, then raises OnListUpdated and refreshes the HUD.
+ * leader is chosen, OnNewLeader points the movement of every other playable Player-config
+ * character at the leader and clears it for Player-config characters that are not playable, then
+ * raises OnListUpdated and refreshes the HUD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -268,9 +269,26 @@
             {
                 data.PlayableCharacters.Add(entity);
             }
-            else
-            {
-                data.PlayableCharacters.Remove(entity);
+            else if (data.PlayableCharacters.Contains(entity))
+            {
+                // Only an actor that was playable is detached. One that never was keeps any
+                // movement leader it was given elsewhere.
+                RemoveFromPlayable(entity, cha);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entity out of the playable set and stops its Character, if there is one, from
+        /// following the leader.
+        /// </summary>
+        private void RemoveFromPlayable(EntitySO entity, Character character)
+        {
+            data.PlayableCharacters.Remove(entity);
+
+            CharacterMovement cm = character ? character.CharacterMovement : null;
+            if (cm)
+            {
+                cm.Leader = null;
             }
         }
 
@@ -457,7 +475,10 @@
                 CharacterMovement moveX = kvp.Value.CharacterMovement;
                 if (moveX)
                 {
-                    moveX.Leader = leadMoveX;
+                    // A Player character outside the playable set follows no one. Without this
+                    // check, the leader cleared when it left the set would be handed back here.
+                    bool playable = data.PlayableCharacters.Contains(kvp.Key);
+                    moveX.Leader = playable ? leadMoveX : null;
                 }
             }
 
@@ -547,12 +568,7 @@
                 }
                 else
                 {
-                    data.PlayableCharacters.Remove(actor.Entity);
-                    CharacterMovement cm = actor.CharacterMovement;
-                    if (cm)
-                    {
-                        cm.Leader = null;
-                    }
+                    RemoveFromPlayable(actor.Entity, actor);
                 }
 
                 if (establishLeader)
@@ -582,16 +598,7 @@
             }
             else
             {
-                data.PlayableCharacters.Remove(entity);
-
-                if (data.Characters.TryGetValue(entity, out cha))
-                {
-                    CharacterMovement cm = cha.CharacterMovement;
-                    if (cm)
-                    {
-                        cm.Leader = null;
-                    }
-                }
+                RemoveFromPlayable(entity, cha);
             }
 
             if (establishLeader)
